In the cargo-space item actions setup, every known inventory type spells out the same ending for itself: Delete, then Detail, then hide whatever buttons are left. Five types with no action of their own are full copies of one another. A change to the shared ending has to be repeated in every type, and a new type that misses a step shows stale or missing buttons. Please make the setup state the common ending once, so each type describes only what is particular to it. Players must see the same buttons in the same slots as now, and unknown types must still show none.

The switch on the selected object's type mixes two concerns. One is what a given type adds for itself, which goes first. The other is the ending every known type shares: DeleteFromInventoryButton, Next, DetailButton, DeactivateNext. Today those four calls appear in full in every known case, fourteen times in all, always in the same order and with the same inventory argument.

The plainest symptom is the group FUEL, RAW_MATERIAL, ITEM, WEAPON and TOTEM. Each calls StartIndex, runs the four-call ending and breaks. The only differences are blank lines and a comment on FUEL that has to list the other types sharing its layout. A comment that lists its duplicates by name is a good sign that the code should say it with stacked case labels.

The cost is in maintenance. If the ending ever gains a third common button, or Delete and Detail swap places, the same alteration must be made fourteen times. A type that is overlooked still compiles and quietly shows another layout. Likewise, a new case that forgets DeactivateNext would probably leave buttons from the previous selection on screen, since that call is what hides the unused slots.

I want the ending to run once, after the switch. A case then sets the cursor with StartIndex, adds its own first action if it has one, and breaks. Control falls out of the switch into the shared ending, which begins at whichever slot the case left the cursor on. That works because the ending never looks at the type: it needs only the inventory view and the current cursor position.

The obvious alternative is a private method holding the four calls, invoked from each case. It shortens the code, but every case still has to remember to call it, so a forgotten ending remains possible. Placing the calls after the switch makes the ending the default for any known type, and leaving it out becomes the thing that needs a deliberate statement.

The one path that must not reach the ending is the default case. It calls DeactivateFrom(0) and breaks, which is harmless while nothing follows the switch. With the ending moved there, a break would let an unknown type hide every button and then go on to set up Delete and Detail at whatever position the cursor happens to hold. So default has to return. This is the subtlest point of the work, and I extend the comment there to say why it returns.

Take a FUEL item. At present StartIndex puts the cursor at the start, Delete goes in slot 0, Next advances, Detail goes in slot 1, and DeactivateNext hides slot 2 onward. Afterwards the case only calls StartIndex and breaks, and the four calls after the switch do the rest in the same order. The result is again Delete in 0, Detail in 1, and nothing from 2 on. The only difference is where the calls are written.

Take a BEACON as the type with an unconditional first action. Its own button is set and Next moves the cursor to slot 1 before the ending begins. Now Delete lands in slot 1, Detail in slot 2, and slot 3 onward is hidden. Under the new arrangement the case breaks straight after that Next, the cursor is still at 1 when the shared ending starts, and the same three slots are filled.

The conditional types need a little more care. For outposts, fortifications, turrets and the two upgrade types, the Next before the ending sits inside closing braces, so it runs only when the type's own action is offered. When it is not, the ending starts at slot 0. The cursor already carries that difference out of the case, so the shared ending needs no flag or parameter to know which happened.

I considered moving StartIndex ahead of the switch as well, since every known case opens with it. I leave it in the cases. The default path is documented as not using the cursor at all, and a case that starts its cursor and then places its first button reads as one complete step. Moving it would touch the head of every case for a much smaller gain, because a missing StartIndex concerns a type's own setup and not the common layout.

Merging the five plain types means TOTEM moves up to join the other four and its separate case disappears. The order of labels in a C# switch has no bearing on which one matches, so TOTEM still gets Delete in slot 0 and Detail in slot 1. The comment on the merged case should explain that these types add nothing of their own and where their buttons come from, because an almost empty case otherwise looks like an oversight.

The compiler is content with this shape. Each section still ends in break or return, and the code after the switch is reachable through the breaks. Variables declared inside a case's braces stay local to it, and the ending uses only inventory, which is already in scope for the whole method. No new using directive is required.

Nothing changes for callers. The base class creates this manager with its buttons and data, and the constructor and the Setup override keep their signatures. I expect the base helpers only act on the cursor and the button array; if so, running them after the switch instead of inside it cannot matter, since the only thing between the two positions is the break.

A test should pin down the layouts, not the structure. For each of the five plain types, it should expect Delete in slot 0, Detail in slot 1 and the rest inactive. For a type with a fixed first action such as BEACON, the pair should sit in slots 1 and 2. For a conditional type both outcomes are worth covering. Most important is an unknown type, where every button must be inactive, because a default case that broke instead of returning would fail exactly there.

@@ -55,45 +55,15 @@
             switch (inventory.selected.Object.Type)
             {
                 case InventoryObjectType.FUEL:
+                case InventoryObjectType.RAW_MATERIAL:
+                case InventoryObjectType.ITEM:
+                case InventoryObjectType.WEAPON:
+                case InventoryObjectType.TOTEM:
                 {
-                    // Plain layout used by FUEL, RAW_MATERIAL, ITEM, WEAPON and TOTEM: Delete in
-                    // slot 0, Detail in slot 1, and slot 2 onward hidden.
+                    // These types have no action of their own, so only the cursor is set here. The
+                    // shared ending after the switch puts Delete in slot 0 and Detail in slot 1,
+                    // and hides slot 2 onward.
                     StartIndex();
-                    DeleteFromInventoryButton(inventory);
-                    Next();
-                    DetailButton(inventory);
-                    DeactivateNext();
-
-                    break;
-                }
-                case InventoryObjectType.RAW_MATERIAL:
-                {
-                    StartIndex();
-                    DeleteFromInventoryButton(inventory);
-                    Next();
-                    DetailButton(inventory);
-                    DeactivateNext();
-
-                    break;
-                }
-                case InventoryObjectType.ITEM:
-                {
-                    StartIndex();
-                    DeleteFromInventoryButton(inventory);
-                    Next();
-                    DetailButton(inventory);
-                    DeactivateNext();
-
-                    break;
-
-                }
-                case InventoryObjectType.WEAPON:
-                {
-                    StartIndex();
-                    DeleteFromInventoryButton(inventory);
-                    Next();
-                    DetailButton(inventory);
-                    DeactivateNext();
 
                     break;
                 }
@@ -118,11 +88,6 @@
                             Next();
                         }
 
-                        DeleteFromInventoryButton(inventory);
-                        Next();
-                        DetailButton(inventory);
-                        DeactivateNext();
-
                         break;
                     }
                 case InventoryObjectType.FORTIFICATION:
@@ -142,11 +107,6 @@
                             Next();
                         }
 
-                        DeleteFromInventoryButton(inventory);
-                        Next();
-                        DetailButton(inventory);
-                        DeactivateNext();
-
                         break;
                     }
                 case InventoryObjectType.TURRET:
@@ -165,11 +125,6 @@
                             Next();
                         }
 
-                        DeleteFromInventoryButton(inventory);
-                        Next();
-                        DetailButton(inventory);
-                        DeactivateNext();
-
                         break;
                     }
                 case InventoryObjectType.REPAIR_KIT:
@@ -186,11 +141,6 @@
                         });
                         Next();
 
-                        DeleteFromInventoryButton(inventory);
-                        Next();
-                        DetailButton(inventory);
-                        DeactivateNext();
-
                         break;
                     }
                 case InventoryObjectType.REPAIR_PATCH:
@@ -207,11 +157,6 @@
                         });
 
                         Next();
-
-                        DeleteFromInventoryButton(inventory);
-                        Next();
-                        DetailButton(inventory);
-                        DeactivateNext();
 
                         break;
                     }
@@ -242,11 +187,6 @@
                             }
                         }
 
-                        DeleteFromInventoryButton(inventory);
-                        Next();
-                        DetailButton(inventory);
-                        DeactivateNext();
-
                         break;
                     }
                 case InventoryObjectType.OUTPOST_UPGRADE:
@@ -272,11 +212,6 @@
                             }
                         }
 
-                        DeleteFromInventoryButton(inventory);
-                        Next();
-                        DetailButton(inventory);
-                        DeactivateNext();
-
                         break;
                     }
                 case InventoryObjectType.BEACON: // Beacon type
@@ -291,22 +226,6 @@
                             Game.Space.Singleton<MainCanvas>.Get.Destroy(CanvasPanelType.PortraitHudActionsView);
                         });
                         Next();
-
-                        DeleteFromInventoryButton(inventory);
-                        Next();
-                        DetailButton(inventory);
-                        DeactivateNext();
-
-                        break;
-                    }
-                case InventoryObjectType.TOTEM:
-                    {
-                        StartIndex();
-
-                        DeleteFromInventoryButton(inventory);
-                        Next();
-                        DetailButton(inventory);
-                        DeactivateNext();
 
                         break;
                     }
@@ -324,21 +243,25 @@
                         }); 
                         Next();
 
-                        DeleteFromInventoryButton(inventory);
-                        Next();
-                        DetailButton(inventory);
-                        DeactivateNext();
-
                         break;
                     }
                 default:
                 {
                         // The cursor is not used on this path, so no StartIndex is needed before
-                        // hiding every button.
+                        // hiding every button. Returning, not breaking, keeps unknown types away
+                        // from the shared ending below.
                         DeactivateFrom(0);
-                        break;
-                    }
-            }
+                        return;
+                    }
+            }
+
+            // Shared ending of every known type. It starts at the slot where the case left the
+            // cursor: slot 0 without a type-specific action, slot 1 after one. Whatever follows
+            // Detail is hidden.
+            DeleteFromInventoryButton(inventory);
+            Next();
+            DetailButton(inventory);
+            DeactivateNext();
         }
     }
 }
